A grenade that goes off on impact can stay in the scene for a while afterwards, and during that time it still rings its warning bell, plays bounce sounds and sticks to vehicles. Once it has exploded it should do none of this, because players read those cues as a live threat.

Collision-triggered grenades are kept for timeToDestroyParticle + 10 seconds after exploding, 20 by default, unless destroyOnCollision removes them. In that window the exploded flag only prevents a second explosion. The bell condition looks at countdown, tntBell and bellRang but never at exploded, and OnCollisionEnter goes straight into the bounce sound, with sticking to vehicles handled in the same method. So a spent grenade keeps behaving like a live one.

Take a grenade with delay 4, tntBellBias 1 and a bell clip that hits the ground 1.5 seconds after Start. It explodes there, yet at about 3 seconds countdown reaches 1, bellRang is still false, and the warning plays for a blast that is already over. With exploded in the condition, that frame does nothing. Similarly, a spent grenade knocked along at speed 1 has a squared speed of 1, above the 0.5 threshold, so today it gets a random pitch and a bounce sound. With an early return in OnCollisionEnter, the contact is ignored.

Destroying the object at once would also silence it, but the delayed removal is deliberate and I don't want to alter how long these objects live. Disabling the component on explosion looks tempting too, but Unity still delivers collision messages to disabled behaviours, so the bounce and sticking would remain. Checking the existing flag in both places covers it without new state.

The return has to sit at the top of OnCollisionEnter, where exploded is still false for the contact that sets the grenade off, so that contact keeps its bounce sound and can still stick before exploding. Live grenades see no difference, including sticky ones waiting on the timer or a bullet. The comments describing the flag need to state its wider meaning. A test should explode a grenade by collision before its bell is due, then check that the bell stays silent and that touching a vehicle leaves its parent unchanged.

@@ -4,8 +4,9 @@
  * BasicExplosion, plus vehicle damage when enabled. Start sets up the body, the initial spin and
  * the shared static effect pool, and Update counts down, ringing a warning clip tntBellBias
  * seconds before the end. OnCollisionEnter handles the bounce sound, sticking to vehicles and the
- * collision triggers. The exploded flag stops the timer and collision paths from firing a second
- * time.
+ * collision triggers. The exploded flag marks the grenade as spent: it stops the timer and
+ * collision paths from firing a second time, and keeps the bell, the bounce sound and the sticking
+ * from happening after the explosion.
  */
 using UnityEngine;
 
@@ -103,8 +104,9 @@
             countdown -= Time.deltaTime;
 
             // With delay 4 and tntBellBias 1, the bell rings once about 3 seconds after Start; an
-            // AudioSource on this object is needed for it.
-            if (countdown <= tntBellBias && tntBell != null && !bellRang)
+            // AudioSource on this object is needed for it. A grenade that went off before that
+            // moment has nothing left to warn about and stays silent.
+            if (countdown <= tntBellBias && tntBell != null && !bellRang && !exploded)
             {
                 GetComponent<AudioSource>().PlayOneShot(tntBell);
                 bellRang = true;
@@ -139,7 +141,7 @@
 
             // Collision-triggered grenades stay timeToDestroyParticle + 10 seconds, 20 by default,
             // unless destroyOnCollision removes them in OnCollisionEnter; the exploded flag keeps
-            // them from going off again.
+            // them inert for that time.
             if (!this.explodeOnCollision)
             {
                 Destroy(gameObject);
@@ -167,6 +169,13 @@
 
         void OnCollisionEnter(Collision collision)
         {
+            // A spent grenade can lie around for a while; it must not bounce audibly or stick to a
+            // vehicle as if it were still live.
+            if (exploded)
+            {
+                return;
+            }
+
             if (playSound)
             {
                 // grenade on roll should not make a sound - keep it muffled
